On the course management page, every course card has its own difficulty drop-down beside its Synchronize button, but they all share one value. Picking "Difficult" in one card changes what every other card shows, and Synchronize on any card sends whatever was picked last anywhere. A user preparing several courses at different levels cannot tell which level a given card will use. Each card should remember its own choice. A card the user has not touched should still start at Normal, and Synchronize should send the level shown in that same card.

Today the page keeps one private property, selectedVariantContentValue, which starts at (int)ContentVariantValues.Medium. Every card's TelerikDropDownList receives it as Value. Every card's ValueChanged callback writes into it. Every card's Synchronize click reads it. The class header and the property's own summary both describe this sharing.

Because of that, the drop-downs are not really per card. They are one input drawn once per course. The view model's SynchronizeCourse takes a course id and a level, so it is built for the level to vary by course. The page just never gives it a per-course level.

The cause sits entirely in this component: one scalar for what is really a mapping from course to level. The fix is to store a level per course and look it up when rendering and when clicking.

I key the storage by the course id's string form, course.CourseId.ToString(). The card already uses exactly that expression to build collapseId, and that id is relied on to be distinct per card. I don't want to assume the underlying type of CourseId here, and the string form works whatever it is.

Courses with no entry fall back to selectedVariantContentValue. That keeps the Medium starting point and keeps the property in its existing role as the default, now documented as such.

Two small private helpers keep the render code readable. GetSelectedVariant does a TryGetValue with the fallback. SetSelectedVariant assigns into the dictionary. System.Collections.Generic is already imported, so no new using is needed.

I considered keeping a separate component field per card. I also considered moving the choice into the view model. Neither fits. The cards are produced in a loop over CourseEditorVM.apiCourses with no component of their own. Pushing UI-only state into the view model would widen its interface for something only this page uses.

Per-course state also helps with Blazor's diff. The cards have no key and are matched by position. A Value derived from the course itself stays correct even if the list reorders, whereas a value carried in the drop-down's own state would not.

The binding needs care in three spots, which are the Value, ValueChanged and ValueExpression parameters.

Value becomes GetSelectedVariant(courseKey). ValueChanged becomes a callback that calls SetSelectedVariant(courseKey, value). The callback is still created with this as receiver, so the page re-renders and the drop-down does not snap back.

ValueExpression currently points at selectedVariantContentValue. Left alone, it would name a field that is no longer the bound value. I can't point it at a dictionary indexer, because a field identifier built from an expression expects a member access. So I read the level into a local, courseLevel, and give the drop-down () => courseLevel. Capturing a local like this is the same shape Razor's own binding produces for locals, and it identifies this card's value.

The Synchronize click reads GetSelectedVariant(courseKey) inside the handler, not the local. That way it still uses the level current at click time, as the existing comment promises.

courseKey is declared right beside collapseId, near the top of RenderCourse. The foreach variable is fresh per iteration, so each card's closures capture their own key, just as they already capture their own course.

Example: three courses with ids 1, 2 and 3, and the user picks Difficult in the card for course 2.

Under the present lines, the shared property becomes (int)ContentVariantValues.Hard. After the re-render, all three drop-downs show Difficult. Synchronize on course 1 sends Hard.

Under the new lines, only the entry for key "2" is set to Hard. Cards 1 and 3 have no entry and still show Normal. Synchronize on course 1 sends (int)ContentVariantValues.Medium, and Synchronize on course 2 sends Hard.

A second example: the user picks Simple in card 1 and then Difficult in card 3. Today both cards end up showing Difficult. With the change they keep Simple and Difficult respectively.

A few edge cases. Choices live only as long as the component, so leaving the page or reloading returns every card to Normal. That matches today, where the shared value also reset.

A deleted course leaves a stale dictionary entry behind. That is harmless: it is never read unless a course with the same id reappears, and then restoring its previous choice is reasonable.

Courses added after load simply have no entry and start at the default. Nothing outside the page changes. The view model's calls, the localizer and the difficulty list all stay as they are.

A test should render two cards and change one card's drop-down. It should then assert that the other card still shows Medium. It should also assert that each card's Synchronize invokes SynchronizeCourse with that card's own course id and its own level.

@@ -7,7 +7,8 @@
  * card per course with synchronize, edit, export and delete buttons. Two notifications, a busy
  * window and a delete confirmation window follow the list, and their visibility flags and
  * component references live on the view model, so the view model drives them. The difficulty
- * chosen in any card is held in one component field shared by every card.
+ * chosen in a card is remembered for that course only, and cards without a choice start at the
+ * shared default level.
  */
 using Marvin.Models.Constants;
 using Marvin.Models.Dtos;
@@ -66,10 +67,30 @@
 
         #region PROPERTIES
         /// <summary>
-        /// One value for the whole page, starting at Medium: every card's drop-down shows it, and
-        /// any card's Synchronize button sends it.
+        /// Default level, starting at Medium: a card's drop-down shows it and its Synchronize
+        /// button sends it until the user picks another level in that card.
         /// </summary>
         int selectedVariantContentValue { get; set; } = (int)ContentVariantValues.Medium;
+
+        /// <summary>
+        /// Levels picked per course, keyed by the course id's string form, so a choice made in one
+        /// card does not change what any other card shows or sends.
+        /// </summary>
+        private readonly Dictionary<string, int> selectedVariantByCourse = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Returns the level picked for the course with the given key, or the default level when
+        /// none has been picked for it yet.
+        /// </summary>
+        private int GetSelectedVariant(string courseKey)
+        {
+            return selectedVariantByCourse.TryGetValue(courseKey, out int value) ? value : selectedVariantContentValue;
+        }
+
+        private void SetSelectedVariant(string courseKey, int value)
+        {
+            selectedVariantByCourse[courseKey] = value;
+        }
 
         /// <summary>
         /// Row type for the Telerik drop-down, which reads these properties by the names passed as
@@ -190,6 +211,8 @@
             // Gives each card a distinct element id, for example CourseId 42 gives "course-42",
             // and the Expand button targets it as "#course-42".
             string collapseId = "course-" + course.CourseId.ToString();
+            // Key for this course's difficulty choice, built from the same id as collapseId.
+            string courseKey = course.CourseId.ToString();
 
             builder.OpenElement(33, "div");
             builder.AddAttribute(34, "class", "row mt-2 mb-1 rounded bg-light shadow");
@@ -253,27 +276,28 @@
 
             builder.OpenElement(74, "div");
             // The item type is DifficultyLevel and the bound value type is int, which matches
-            // ContentVariantValue and the shared selectedVariantContentValue.
+            // ContentVariantValue and the level stored for this course.
+            int courseLevel = GetSelectedVariant(courseKey);
             builder.OpenComponent<TelerikDropDownList<DifficultyLevel, int>>(75);
             builder.AddComponentParameter(76, "Data", difficultyLevels);
             builder.AddComponentParameter(77, "TextField", "ContentVariantName");
             builder.AddComponentParameter(78, "ValueField", "ContentVariantValue");
-            builder.AddComponentParameter(79, "Value", selectedVariantContentValue);
-            // Writing the new value back to the shared field completes the two-way binding.
+            builder.AddComponentParameter(79, "Value", courseLevel);
+            // Writing the new value back under this course's key completes the two-way binding.
             // Without this callback the drop-down would snap back to the old value on the next
             // render.
-            builder.AddComponentParameter(80, "ValueChanged", EventCallback.Factory.Create<int>(this, (int value) => { selectedVariantContentValue = value; }));
+            builder.AddComponentParameter(80, "ValueChanged", EventCallback.Factory.Create<int>(this, (int value) => SetSelectedVariant(courseKey, value)));
             // Gives the Telerik component an expression that identifies the bound value, which it
-            // expects alongside Value and ValueChanged.
-            builder.AddComponentParameter(81, "ValueExpression", (Expression<Func<int>>)(() => selectedVariantContentValue));
+            // expects alongside Value and ValueChanged. It points at this card's captured local.
+            builder.AddComponentParameter(81, "ValueExpression", (Expression<Func<int>>)(() => courseLevel));
             builder.CloseComponent();
             builder.AddMarkupContent(82, "\r\n                                        ");
             builder.OpenElement(83, "button");
             builder.AddAttribute(84, "class", "btn btn-sm btn-secondary me-1");
-            // The field is read when the button is clicked, not when the card is rendered, so the
-            // level sent is the one selected at click time. With the default it sends
-            // (int)ContentVariantValues.Medium.
-            builder.AddAttribute(85, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs _) => CourseEditorVM.SynchronizeCourse(course.CourseId, selectedVariantContentValue)));
+            // This course's level is looked up when the button is clicked, not when the card is
+            // rendered, so the level sent is the one selected in this card at click time. With no
+            // choice made it sends (int)ContentVariantValues.Medium.
+            builder.AddAttribute(85, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs _) => CourseEditorVM.SynchronizeCourse(course.CourseId, GetSelectedVariant(courseKey))));
             builder.AddMarkupContent(86, "<i class=\"fas fa-sync text-light\"></i>Synchronize\r\n                                        ");
             builder.CloseElement();
             builder.CloseElement();
